Deleting or downloading a file fails when its name contains certain ordinary characters. A quotation mark, backslash or control character in the name passed to DeleteFile yields a malformed delete request or one that names a different file. A # in the path passed to DownloadFile cuts the address short, so the wrong file is requested. Both methods should work with such names exactly as given. In a download path, # should always count as part of the name, while ? keeps starting a query and already percent-encoded paths keep working. Requests for all other names must stay as they are.

Both DeleteFile and DownloadFile take a piece of text from the caller and drop it straight into a format that has its own special characters. DeleteFile glues file_name between two quotation marks inside a JSON object, and DownloadFile hands the full address to the Uri constructor. Neither step allows for characters that mean something to the receiving format, so a name is only safe as long as it happens to avoid them.

The delete side is easiest to see with a Windows-style separator, which is a natural thing to pass since the parameter is documented as a path to the file. For photos\new.jpg the present body is {"action":"post","file_name":"photos\new.jpg"}. That is valid JSON, but \n is an escape, so a reader decodes the value as photos, a line break, then ew.jpg. The server is asked to delete something nobody named. With a name such as plan "A".jpg the string value ends right after the space and the rest of the body no longer parses at all.

The download side goes wrong in a quieter way. For files/photos/plan#2.jpg the address is parsed with #2.jpg as its fragment, and a fragment is never sent in an HTTP request. The server therefore receives a request for files/photos/plan, and the caller gets either an error about a file that was never asked for or, worse, the bytes of another one. The # character is legal in file names on the common file systems, so this is not an exotic case.

These belong together because they break the same round trip. The tests already use the class that way: they upload, take the returned name, pass it unchanged to DeleteFile and append it to files/photos/ for DownloadFile. A name that came from the server ought to be usable in both places without the caller knowing which format sits underneath, so I want the escaping to live in this class and the callers to keep passing plain names.

For JSON I write a small private helper that escapes the quotation mark, the backslash, and the control characters below the space, with short forms for line feed, carriage return and tab and the \u form for the others. That is the full set JSON requires to be escaped inside a string. Building the body through a serializer would also do, but it could change spacing, member order or the treatment of Cyrillic letters, and the server may be particular about any of those. Keeping the literal template and escaping only the inserted value leaves the body identical for every name that works today.

With the helper in place, photos\new.jpg gives {"action":"post","file_name":"photos\\new.jpg"}, which decodes back to exactly what was passed, and plan "A".jpg becomes plan \"A\".jpg inside the value. A name like photo.bin or фото.jpg passes through untouched, because none of its characters match a special case and none is below the space. A null name is currently concatenated as nothing and so sent as an empty value; the helper returns null for null, so that result does not move either.

For the download I considered running the path through Uri.EscapeDataString, but that would encode the slashes between folders and would turn an existing %20 into %2520, breaking callers who already encode their paths. Splitting on slashes solves only the first half of that. Replacing just # with %23 is narrow enough to be safe: files/photos/plan#2.jpg ends in plan%232.jpg, which the server decodes to the real name, while a path already containing %23 has no bare # and is left alone. I apply it to the result of GetFullUrl rather than to its argument, so that any escaping done there cannot encode my percent sign a second time.

The question mark stays out of this on purpose. DownloadFile accepts a free-form path, and a caller may well use ? to start a query, so the method has no way to tell a query from a name. Conversely, a caller who deliberately passes a fragment will now have it sent as part of the path. Since a fragment never reached the server anyway, it has no useful meaning in a download, and I state the rule in the method's documentation.

Two assumptions still need checking. PostJSON probably sends the string as it is given; if it did its own escaping, backslashes would be doubled. And a caller that already escapes quotation marks by hand before calling DeleteFile would now be escaped twice, though the parameter asks for a file and not for a JSON fragment, so that is unlikely.

Tests should pin the delete body for names with a quotation mark, a backslash, a tab and a character such as U+0001, which should come out as \u0001, and confirm that a plain name and a Cyrillic one give the same body as before. For downloads, a file whose name contains # should come back with its own bytes, and a path with %20 or with a query should still request the same address.

@@ -1,6 +1,7 @@
 using System;
 using RESTLib.Model.REST;
 using System.IO;
+using System.Text;
 using RESTLib.Enums;
 using RESTLib.JSON.Model;
 using RESTLib.Extensions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This class uploads, deletes and downloads files through the same URL-building scheme as the
-    /// other queries.
+    /// other queries. DeleteFile and DownloadFile take names as they are: the escaping that JSON and
+    /// the URL need is done here, not by the caller.
     /// </summary>
     public class Files : RESTClient
     {
@@ -86,10 +88,11 @@
         /// Удалить файл с сервера
         /// </summary>
         /// <param name="fileType">Тип публикуемого файла</param>
-        /// <param name="file_name">Путь к файлу</param>
+        /// <param name="file_name">Путь к файлу (без экранирования, как есть)</param>
         public void DeleteFile(FileType fileType, string file_name)
         {
-            string json = "{\"action\":\"post\",\"file_name\":\"" + file_name + "\"}";
+            // The name may hold quotes or backslashes, which would break or change the JSON value.
+            string json = "{\"action\":\"post\",\"file_name\":\"" + EscapeJson(file_name) + "\"}";
 
             string url = "deletefiles/";
             // The type maps to the same segment names as in UploadFile.
@@ -118,9 +121,58 @@
             this.PostJSON(url, json);
         }
 
+        /// <summary>
+        /// Скачать файл с сервера
+        /// </summary>
+        /// <param name="path">Путь к файлу на сервере. Символ # считается частью имени файла, символ ? начинает строку запроса</param>
+        /// <returns>Содержимое файла.</returns>
         public byte[] DownloadFile(string path)
         {
-            return Queries.QueryHandler.DownloadFile(new Uri(this.GetFullUrl(path)));
+            // A bare # would start a fragment, which is never sent to the server. Other characters
+            // are left alone, so paths that are already percent-encoded are not encoded twice.
+            string fullUrl = this.GetFullUrl(path).Replace("#", "%23");
+
+            return Queries.QueryHandler.DownloadFile(new Uri(fullUrl));
+        }
+
+        /// <summary>
+        /// Экранировать текст для вставки в строковое значение JSON
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст, в котором экранированы только символы, недопустимые в строке JSON.</returns>
+        private static string EscapeJson(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        // The remaining control characters have to be written by code.
+                        if (c < ' ') result.Append("\\u").Append(((int)c).ToString("x4"));
+                        else result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
     }
